The liveries feed parser fails badly when the server sends something unexpected. If the body has no `data` member, the error is a bare "key not found" that says nothing about the livery feed. A `null` entry in the liveries, fleets or packages arrays causes a null-reference crash during filtering. A malformed entry gives a generic JSON error that doesn't say which part of the feed failed. Stray nulls should be dropped like any other unusable entry. Real shape problems should raise one clear JSON error that names the feed section at fault, so whoever reads the log can tell what the server got wrong.

Right now `Parse` takes the root element on trust. It calls `TryGetProperty` for `fleets` and `GetProperty` for `data`, and both throw `InvalidOperationException` when the root isn't an object. `GetProperty` throws `KeyNotFoundException` when `data` is missing. Neither message mentions liveries. The feed is fetched from the phpVMS module through `GetLiveriesAsync`, which passes the body straight into `Parse`, so a module or proxy that returns an error object or an empty body produces an exception that points nowhere useful.

Nulls are the second weakness. `JsonSerializer.Deserialize<List<LiveryItem>>` keeps a JSON `null` element as a null list entry. The `Where` lambda then reads `i.Packages` on it and throws `NullReferenceException`. The same thing happens one level down: a `null` in a `packages` array reaches `p.Name`. In `fleets`, a null entry would blow up `fleets.FirstOrDefault(x => x.Key == i.Fleet)` as soon as any item needs its fleet name looked up. The filter already exists to drop items it can't install safely, and the folder check already treats a null value as disqualifying. A null item or package is the same kind of unusable entry and should be dropped in the same way, not crash the whole feed.

The third weakness is wording. When an entry has the wrong type, such as a string `size` or an object where `packages` should be, the serializer's `JsonException` gives a path relative to whichever element was deserialized. It doesn't say whether that was the `fleets` lookup or the `data` list.

My plan is to check the shape up front and throw a `JsonException` whose message names the livery feed. First, the root must be an object. Second, `data` must be present and either an array or `null`. I still accept `null` because today a JSON `null` there deserializes to a null list, which becomes an empty feed. That is arguably legitimate, and I don't want to turn it into an error. I'm choosing `JsonException` over something like `InvalidDataException` because a malformed entry already surfaces as `JsonException` today. A caller that handles feed failures is probably catching that type, so shape errors and entry errors stay in one family.

For the deserialization I'll write one small private generic helper, used for both arrays. It deserializes into a list of nullable elements, drops the nulls with `OfType<T>()`, and catches `JsonException` to rethrow it with the section name prefixed. The rethrow keeps the original path, line and byte position, and keeps the original exception as the inner one. I prefer a helper to two inline try/catch blocks because the two sections need identical treatment, and a single spot keeps the messages consistent. Inside the filter I only add `p is not null` ahead of the existing `p.Name` check. Items no longer need a null guard there because the helper has already removed them.

A concrete case is the body `{"fleets": []}`. Today it throws `KeyNotFoundException` with the dictionary's generic "key was not present" text. With the change it throws `JsonException` saying "The livery feed has no `data` array of liveries." Another is `{"data": [null, {…a valid item…}]}`. Today it throws `NullReferenceException` inside the `Where` lambda. With the change the null is dropped and the feed holds the one valid item. A `data` value of `"oops"` currently fails inside the serializer with a message about converting to a list. It now gets the same clear "no `data` array" error, because the kind is neither Array nor Null. A missing `fleets` or a non-array `fleets` still gives an empty lookup as before, and every valid feed parses to exactly the same items and fleets as today.

The summary on `Parse` has to change too, since it promises that only unsafe names, paths or folders cause an item to be dropped. It should now also mention null items, null packages and null fleets, and say what throws and with which exception type. The constructor and the public `IsSafePackageName` stay untouched, so the tests and status code that build `LiveryFeed` directly are unaffected.

Tests should pin down several things: a body without `data`, a body whose `data` is a string, and a non-object root each throw `JsonException`. A `null` in `data`, in an item's `packages`, or in `fleets` is skipped while the valid siblings survive. A malformed entry inside `data` throws `JsonException` whose message names the `data` section and whose inner exception is the serializer's own.

@@ -39,18 +39,23 @@
     IReadOnlyList<LiveryFleet> Fleets)
 {
     /// <summary>Reads GET /api/galsavan/liveries: `data` holds the liveries in LiveryItem's fields, snake_case
-    /// (packages as name/path pairs, folders as sim -> folder name), `fleets` the key/name lookup. An item with
-    /// an unsafe package name, zip path or folder name is dropped whole; a missing fleet_name comes from
-    /// the lookup.</summary>
+    /// (packages as name/path pairs, folders as sim -> folder name), `fleets` the key/name lookup. A null item,
+    /// or one with a null or unsafe package, an unsafe zip path or folder name, is dropped whole, as is a null
+    /// fleet; a missing fleet_name comes from the lookup. A body that is not an object, has no `data` array, or
+    /// holds an entry of the wrong shape throws a JsonException naming the part of the feed that failed.</summary>
     public static LiveryFeed Parse(JsonElement root)
     {
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"The livery feed should be a JSON object, not {root.ValueKind}.");
         var fleets = root.TryGetProperty("fleets", out var f) && f.ValueKind == JsonValueKind.Array
-            ? JsonSerializer.Deserialize<List<LiveryFleet>>(f, PhpvmsJson.Options) ?? [] : [];
-        var items = JsonSerializer.Deserialize<List<LiveryItem>>(root.GetProperty("data"), PhpvmsJson.Options) ?? [];
+            ? Read<LiveryFleet>(f, "fleets") : [];
+        if (!root.TryGetProperty("data", out var data) || data.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null))
+            throw new JsonException("The livery feed has no `data` array of liveries.");
+        var items = Read<LiveryItem>(data, "data");
         return new(items
             // Extract matches entries under the path with its trailing slash trimmed, so that is what is checked.
             .Where(i => i.Packages is { } ps
-                && ps.All(p => p.Name is not null && IsSafePackageName(p.Name) && p.Path is not null && IsSafeZipPath(p.Path.TrimEnd('/')))
+                && ps.All(p => p is not null && p.Name is not null && IsSafePackageName(p.Name) && p.Path is not null && IsSafeZipPath(p.Path.TrimEnd('/')))
                 && (i.Folders?.Values.All(d => d is not null && IsSafePackageName(d)) ?? true))
             .Select(i => i.FleetName is null ? i with { FleetName = fleets.FirstOrDefault(x => x.Key == i.Fleet)?.Name ?? i.Fleet } : i)
             .ToList(), fleets);
@@ -74,4 +79,19 @@
         && !path.Contains('\\')
         && !path.Contains(':')
         && path.Split('/').All(p => p.Length > 0 && p is not "." and not "..");
+
+    /// <summary>Deserializes the feed array `section`, dropping null entries. A malformed entry rethrows as a
+    /// JsonException that names the section, keeping the serializer's path, position and error inside.</summary>
+    private static List<T> Read<T>(JsonElement array, string section) where T : class
+    {
+        try
+        {
+            return (JsonSerializer.Deserialize<List<T?>>(array, PhpvmsJson.Options) ?? []).OfType<T>().ToList();
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"The livery feed's `{section}` could not be read: {e.Message}",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
 }
